Refreshing the LOGS tab of a manning-per-vessel-type header throws away the audit log collection and builds a new one every time, even when the header is the one already shown. Anything bound to the tab is also emptied and refilled on each pass.

Refreshing again for the same header should keep the current collection in place and only reload its entries. Moving to another header should swap collections in one step, without an empty state in between. Every refresh must still fetch current entries, and the busy indicator must behave as it does now.

Refresh on this tab is the path that runs each time the surrounding screen passes a header down, so it probably runs often for one and the same header: after a save, after a return to the tab, after a general reload. Its branch for BudgetMaintainerHeaderDetailViewModel treats all of these alike. It cleans up whatever AuditLogs holds, sets the property to null, builds a new BudgetAuditLogsCollectionViewModel with a fresh search request, attaches the completion handler and asks the collection to load.

Only the load is needed when the header has not changed. The filter is made of two things, the header's HeaderId and the key for SafeManningPerVesselType, and the second is constant. With an equal HeaderId the new collection carries the same filter as the one just discarded. The construction, the key lookup and the rebinding in the view are repeated for nothing.

There is a second cost in the swap itself. AuditLogs goes to null and then to the new object, so a bound view is probably notified twice and drops its rows before it gets the replacement. One assignment from the old collection to the new one does the same job with a single notification, even when the header really is different.

Take a tab that has been initialised and is then refreshed with HeaderId A, again with A, and then with B. Under the present lines Refresh builds three collections and assigns AuditLogs six times, three of them null. Under the new lines the first A builds one, the second A keeps it, and B builds another, which makes two collections and two assignments. Both versions call AuditLogs.Refresh three times, so the entries are as current as before.

I do not want to skip the load for a repeated header, tempting as that is. An audit log is refreshed precisely because something may have been written since, and nothing in this tab can tell whether that has happened. So the saving stops at construction and rebinding, and AuditLogs.Refresh stays unconditional inside the header branch.

To decide whether to keep the collection I remember both the collection built for a header and the id it was built with. The id alone is not enough, because Initialise installs an unfiltered collection and the AuditLogs property can be set from outside. Requiring that AuditLogs is the very object I built means a foreign or unfiltered collection is never mistaken for a filtered one. I compare id values and not view model instances, so a different view model for the same header still benefits, and a view model whose HeaderId changes gets a new filter. The id is held as object since it is only compared, and two null ids count as equal, which fits because they give the same null BbaIdentifier.

The busy state needs care. Each header refresh calls AddIsBusy once, and each completion should reach ClearIsBusy once. If the handler were attached on every refresh, a kept collection would call it twice after the second refresh and three times after the third. So the handler is attached only where the collection is built, before its first load. I leave the discarded collection's handler as it is today; detaching it during a swap could leave an AddIsBusy without its ClearIsBusy, depending on how the base class counts, and that is a separate question.

On a swap the old collection is now cleaned up after the new one has taken its place, but still before the new load starts. That way a view is never bound to a collection that has already been cleaned up. Initialise and Cleanup both forget the remembered collection, so the tab does not keep a dead object alive, and a refresh after either of them builds a fresh one. The explicit null check on the remembered collection matters here, because after Cleanup both references are null and would otherwise compare as the same object.

There is one visible difference for a repeated header. AuditLogs stays the same object, so its present entries probably remain on screen until the reload finishes, and any state the collection holds, such as a selection, may survive. I consider that an improvement over a flash of emptiness. It does rest on BudgetAuditLogsCollectionViewModel replacing its entries on a second Refresh and not appending to them. A reload method is very likely to do so, but it still has to be checked before this goes in.

Tests should pin down that two refreshes with equal HeaderId values leave AuditLogs as the same instance and start two loads, and that a different HeaderId gives a new instance with no null notification in between. They should also check that the first header refresh after Initialise replaces the unfiltered collection, that a collection assigned from outside is replaced as well, and that each completed load on a kept collection clears the busy state once. Callers create the tab with just a navigation context, and that constructor is not affected.

@@ -1,7 +1,8 @@
 /*
  * Provides the "LOGS" tab that lists audit log entries for one manning-per-vessel-type header.
- * When it is refreshed with a BudgetMaintainerHeaderDetailViewModel, it discards its audit log
- * collection and builds a new one. That collection is filtered by the header's HeaderId and the
+ * When it is refreshed with a BudgetMaintainerHeaderDetailViewModel, it reloads its audit log
+ * collection. It builds a new collection only when the current one was not built for the same
+ * HeaderId. That collection is filtered by the header's HeaderId and the
  * SafeManningPerVesselType audit module. The tab stays busy from the start of the refresh until
  * the collection raises OnRefreshComplete.
  */
@@ -18,6 +19,11 @@
 {
     public class ManningPerVesselLogsTab : TabItemViewModel
     {
+        // The collection last built for a header, and the HeaderId it is filtered by. The id is only
+        // compared, never sent.
+        private BudgetAuditLogsCollectionViewModel _headerAuditLogs;
+        private object _headerAuditLogsId;
+
         private BudgetAuditLogsCollectionViewModel _auditLogs;
         public BudgetAuditLogsCollectionViewModel AuditLogs
         {
@@ -45,7 +51,9 @@
         public override void Initialise()
         {
             // Gives the tab an unfiltered collection before any header is known. Its completion
-            // handler clears the busy state.
+            // handler clears the busy state. It belongs to no header, so the first header refresh
+            // always replaces it.
+            ForgetHeaderAuditLogs();
             AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext);
             AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
             base.Initialise();
@@ -57,17 +65,11 @@
             {
                 BudgetMaintainerHeaderDetailViewModel budgetMaintainerHeaderDetailViewModel = parameter as BudgetMaintainerHeaderDetailViewModel;
                 AddIsBusy();
-                if (AuditLogs != null)
+                // The same header keeps its collection and only reloads the entries.
+                if (!HasAuditLogsFor(budgetMaintainerHeaderDetailViewModel))
                 {
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
+                    BuildAuditLogsFor(budgetMaintainerHeaderDetailViewModel);
                 }
-                // The filter sends the header's HeaderId as BbaIdentifier. A null header or
-                // HeaderId gives a null identifier, not an exception.
-                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, new List<BudgetAuditLogSearchRequest>() { new BudgetAuditLogSearchRequest() { BbaIdentifier = budgetMaintainerHeaderDetailViewModel?.HeaderId, AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.SafeManningPerVesselType) } });
-                // The handler is attached before Refresh is called, so completion always reaches
-                // ClearIsBusy and ends the AddIsBusy started above.
-                AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
                 AuditLogs.Refresh();
             }
             base.Refresh(parameter);
@@ -75,6 +77,35 @@
         private void OnRefreshCompleteMethod()
         {
             ClearIsBusy();
+        }
+        private bool HasAuditLogsFor(BudgetMaintainerHeaderDetailViewModel header)
+        {
+            // AuditLogs can be replaced from outside, so a matching id alone is not enough.
+            return _headerAuditLogs != null
+                && object.ReferenceEquals(AuditLogs, _headerAuditLogs)
+                && object.Equals(_headerAuditLogsId, header?.HeaderId);
+        }
+        private void BuildAuditLogsFor(BudgetMaintainerHeaderDetailViewModel header)
+        {
+            BudgetAuditLogsCollectionViewModel previousAuditLogs = AuditLogs;
+            // The filter sends the header's HeaderId as BbaIdentifier. A null header or
+            // HeaderId gives a null identifier, not an exception.
+            _headerAuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext, new List<BudgetAuditLogSearchRequest>() { new BudgetAuditLogSearchRequest() { BbaIdentifier = header?.HeaderId, AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.SafeManningPerVesselType) } });
+            _headerAuditLogsId = header?.HeaderId;
+            // The handler is attached once per collection and before its first Refresh, so each
+            // completion reaches ClearIsBusy exactly once.
+            _headerAuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+            // Swapped in one step, so bound views do not pass through an empty state.
+            AuditLogs = _headerAuditLogs;
+            if (previousAuditLogs != null)
+            {
+                previousAuditLogs.Cleanup();
+            }
+        }
+        private void ForgetHeaderAuditLogs()
+        {
+            _headerAuditLogs = null;
+            _headerAuditLogsId = null;
         }
         public override void Cleanup()
         {
@@ -87,6 +118,7 @@
                 AuditLogs = null;
             }
 
+            ForgetHeaderAuditLogs();
             base.Cleanup();
         }
     }
